In the mode where the dialog's buttons raise `ClickEvent` instead of closing the window, the caller has no proper way to finish the dialog with the user's answer. `ShowEx` always returns Cancel, even after the user chose to continue as administrator and the caller acted on it. A second click, or a keyboard command, that arrives while a handler is still running raises the event again. The caller needs a supported way to end the dialog with a final choice, and `ShowEx` should return that choice. While a handler runs, repeated choices should be ignored. `Show` must behave exactly as it does today.

The dialog has two entry points. `Show` fills in the message, sets the owner, swaps the admin buttons when the thread is already elevated, and blocks in `ShowDialog`. Any button click runs `CloseButton_Click`, which records OK or Cancel in `_clickbtn` and calls `Close()`. `Show` then turns `_clickbtn` into its result. `ShowEx` does the same preparation, centers the window and shows it in the taskbar. With `_isShowEx` set, a click does not close the window but raises `ClickEvent` with the current choice. After `ShowDialog` returns, `ShowEx` returns the `result` local, which it initialized to Cancel and never changes.

That last point is the real gap. A caller using `ShowEx` learns the choice only from the event. The event handler then has to close the window itself, probably with a plain `Close()`, because the class offers nothing else. Whatever happened, `ShowEx` reports Cancel. Any code after the call that wants to know whether the user went ahead as administrator has to keep its own copy of the choice outside the dialog. The return type of `ShowEx` suggests a meaningful answer, and it never gives one.

The second weakness is reentrancy. `CloseButton_Click` in the `ShowEx` path raises the event and does nothing else, so it has no notion of a handler still being in progress. The command handlers `OKButton_Executed` and `CancelButton_Executed` write `_clickbtn` and call straight into `CloseButton_Click`. Both `CanExecute` handlers always return true. A handler can show a message box without an owner or run a nested dispatcher frame while it works. While that handler is still on the stack, the user can press the other button or its access key and raise a second `ClickEvent`, possibly with the opposite choice. The command path even overwrites `_clickbtn` before anything could stop it.

I want one place where a choice is applied, and both buttons and commands should reach it. `CloseButton_Click` keeps its mapping of sender to choice, but it writes the result into a local. It starts from the current `_clickbtn`, so an unknown sender still keeps the recorded value, as its comment promises. It then hands that value to a new private method. The two `Executed` handlers pass OK or Cancel to the same method directly. They no longer set the field first and then go through `CloseButton_Click`. The command sender is probably the window itself, which the old code would not map anyway. The new method drops the choice when a handler is already running or the dialog has been ended. Otherwise it records the choice and then either closes the window (in `Show` mode) or raises the event.

While the event is raised, the method sets a busy flag, disables the three buttons, and invokes the handler inside try/finally. The finally block clears the flag and re-enables the buttons, unless the dialog was ended in the meantime. It also asks the command manager to requery, because the `CanExecute` handlers now return false while busy or ended. A handler that throws still propagates its exception as it does today, but it no longer leaves the dialog stuck disabled. When no handler is subscribed, the choice is recorded and nothing else happens, which matches the present behavior.

To let a caller finish the dialog, I add a public method that takes a `SettingMsgBoxBtn`, stores it as the final choice, marks the dialog as ended and closes the window. `ShowEx` then returns OK only when the dialog was ended this way with OK. A caller that still closes the window with plain `Close()` keeps getting Cancel, so existing code reads exactly what it reads today. The view model that opens this dialog creates it with the parameterless constructor and probably closes it itself, and nothing in that flow changes unless it adopts the new method.

I considered making `ShowEx` simply return `_clickbtn` after `ShowDialog`. That is tempting because the field is already there, but it would silently change the answer for every existing caller that closes the window after an OK click. Tying the result to an explicit end keeps old callers on Cancel and gives new callers an honest value.

The ending method has to be safe when called from a worker thread, since `ClickEvent` carries async-style arguments and a handler may finish elsewhere. So it checks `Dispatcher.CheckAccess()` and re-invokes itself on the dispatcher when needed. A second call after the first is ignored, so the first final choice wins. It calls `Close()` only while the window is loaded. If a caller ends the dialog before showing it, only the choice is recorded. `Show` and `ShowEx` then skip `ShowDialog` instead of showing a window that immediately closes. `Show` still returns based on `_clickbtn`, so ending the dialog also works in that mode.

The preparation code shared by `Show` and `ShowEx` (message text, owner, and the elevated-thread check that shows `AdminBtn` and hides `AdminImageBtn`) is duplicated almost line for line. Since both methods now also share the ended check, I move that shared part into one private helper. `ShowEx` still sets `WindowStartupLocation` and `ShowInTaskbar` itself after the owner is set, in the same relative order as before.

Two examples show the difference. First, a caller uses `ShowEx`, the user clicks `AdminBtn`, and the handler performs its work and calls the new ending method with OK. Today there is no such method. The handler would call `Close()` and `ShowEx` would return Cancel. With the change, `_isEnded` is true, `_clickbtn` is OK and `ShowEx` returns OK. Second, the user clicks `CancelBtn` while an OK handler is still inside a nested message box. Today this raises a second `ClickEvent` with Cancel during the first one. Now the buttons are disabled and the busy flag drops the choice, so only the OK event is seen and `_clickbtn` stays OK.

Some edge cases need care. If the handler ends the dialog, the window closes inside the click and the finally block must not re-enable buttons on a closing window. The `_isEnded` check handles that. If the handler closes the window in the old way, re-enabling buttons on a closed window is harmless. The busy guard only covers the synchronous part of the handler. An `async void` handler returns at its first await and the buttons come back then. I accept this, because the class cannot see the handler's completion and the event arguments are not mine to redefine. Telemetry is untouched. Closing through the new method still fires `Closed` and `Unloaded`, so the page view is sent once as before. A dialog ended before it was ever shown never starts the stay-page stopwatch and sends nothing.

The `ShowEx` comment currently says the return value stays Cancel. That statement becomes false, so I rewrite it and the header comment to describe the busy handling and the new way of ending. The comment in `CloseButton_Click` about command handlers keeping `_clickbtn` also changes, since commands no longer go through it.

Tests should pin down several things. `ShowEx` returns OK after the ending method is called with OK from within `ClickEvent`. It returns Cancel when the window is closed with `Close()` after an OK click. A choice raised while a handler is running neither raises a second event nor changes `_clickbtn`. The buttons are enabled again after a handler that returns or throws without ending the dialog. A second call to the ending method does not overwrite the first choice. `Show` still returns OK for `AdminBtn` and `AdminImageBtn` and Cancel for `CancelBtn` or a bare close.

@@ -2,7 +2,10 @@
  * Modal prompt that asks whether to proceed with administrator rights and returns the user's
  * choice. It can run in two modes. In `Show` mode any button closes the dialog, and the choice is
  * read after `ShowDialog` returns. In `ShowEx` mode buttons do not close the window; they raise
- * `ClickEvent` with the choice instead. Two stopwatches time how long the window takes to load and
+ * `ClickEvent` with the choice instead. While a `ClickEvent` handler runs, the buttons and the
+ * commands are disabled so no further choice is raised. A handler finishes the dialog with
+ * `EndDialog`, and `ShowEx` then returns the choice passed there. Closing the window any other way
+ * leaves the `ShowEx` result at Cancel. Two stopwatches time how long the window takes to load and
  * how long it stays open, and both durations are sent to telemetry once.
  */
 using System;
@@ -31,6 +34,15 @@
         /// `ClickEvent`.
         /// </summary>
         private bool _isShowEx = false;
+        /// <summary>
+        /// True while a `ClickEvent` handler runs; choices from buttons or commands are dropped
+        /// until it returns.
+        /// </summary>
+        private bool _isHandlingClick = false;
+        /// <summary>
+        /// Set by `EndDialog`. The dialog is finished and `_clickbtn` holds the final choice.
+        /// </summary>
+        private bool _isEnded = false;
         // ストップウォッチ開始
         private Stopwatch _stopwatchStartup = new Stopwatch();
         /// <summary>
@@ -93,18 +105,35 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // The image button and the admin button both mean OK. A sender that is not one of
-            // these buttons, as in the command handlers, keeps the `_clickbtn` value already set.
+            // these buttons keeps the `_clickbtn` value already set.
+            SettingMsgBoxBtn btn = _clickbtn;
             if (sender is Button)
             {
                 if (AdminImageBtn == sender as Button || AdminBtn == sender as Button)
                 {
-                    _clickbtn = SettingMsgBoxBtn.OK;
+                    btn = SettingMsgBoxBtn.OK;
                 }
                 else if (CancelBtn == sender as Button)
                 {
-                    _clickbtn = SettingMsgBoxBtn.Cancel;
+                    btn = SettingMsgBoxBtn.Cancel;
                 }
             }
+            HandleChoice(btn);
+        }
+
+        /// <summary>
+        /// Applies a choice made with a button or a command
+        /// </summary>
+        /// <param name="btn"></param>
+        private void HandleChoice(SettingMsgBoxBtn btn)
+        {
+            // A choice that arrives while a handler is still running, or after the dialog has
+            // been ended, is dropped and does not overwrite the recorded choice.
+            if (_isHandlingClick || _isEnded)
+            {
+                return;
+            }
+            _clickbtn = btn;
             // In `Show` mode, closing returns control from `ShowDialog` to `Show`, which then
             // reads `_clickbtn`.
             if (!_isShowEx)
@@ -112,35 +141,59 @@
                 Close();
                 return;
             }
-            if (ClickEvent != null)
+            if (ClickEvent == null)
+            {
+                return;
+            }
+            _isHandlingClick = true;
+            SetButtonsEnabled(false);
+            try
             {
                 ClickEvent(this, new AsyncEventWithDataArgs<SettingMsgBoxBtn>(_clickbtn,
                     null, false, null, null));
             }
+            finally
+            {
+                _isHandlingClick = false;
+                // A handler that ended the dialog leaves the window closing; its buttons stay
+                // disabled.
+                if (!_isEnded)
+                {
+                    SetButtonsEnabled(true);
+                }
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// ボタンの有効/無効切替
+        /// </summary>
+        /// <param name="isEnabled"></param>
+        private void SetButtonsEnabled(bool isEnabled)
+        {
+            this.AdminBtn.IsEnabled = isEnabled;
+            this.AdminImageBtn.IsEnabled = isEnabled;
+            this.CancelBtn.IsEnabled = isEnabled;
         }
 
         private void OKButton_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = !_isHandlingClick && !_isEnded;
         }
 
         private void OKButton_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            // Sets the choice first, because `CloseButton_Click` may not recognize this sender as
-            // a button.
-            _clickbtn = SettingMsgBoxBtn.OK;
-            CloseButton_Click(sender, e);
+            HandleChoice(SettingMsgBoxBtn.OK);
         }
 
         private void CancelButton_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = !_isHandlingClick && !_isEnded;
         }
 
         private void CancelButton_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            _clickbtn = SettingMsgBoxBtn.Cancel;
-            CloseButton_Click(sender, e);
+            HandleChoice(SettingMsgBoxBtn.Cancel);
         }
 
         /// <summary>
@@ -152,6 +205,55 @@
         public SettingMsgBoxResult Show(string msg, Window owner)
         {
             SettingMsgBoxResult result = SettingMsgBoxResult.Cancel;
+            PrepareDialog(msg, owner);
+            // Blocks until the window closes, unless `EndDialog` already ended the dialog. The
+            // choice is then OK only if an OK button, command or `EndDialog` set `_clickbtn`.
+            if (!_isEnded)
+            {
+                ShowDialog();
+            }
+            if (_clickbtn == SettingMsgBoxBtn.OK)
+            {
+                result = SettingMsgBoxResult.OK;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ウィンドウ表示
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="owner"></param>
+        /// <returns></returns>
+        public SettingMsgBoxResult ShowEx(string msg, Window owner)
+        {
+            _isShowEx = true;
+            SettingMsgBoxResult result = SettingMsgBoxResult.Cancel;
+            PrepareDialog(msg, owner);
+            // Centered on screen and shown in the taskbar, unlike `Show`.
+            this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            this.ShowInTaskbar = true;
+            // Buttons do not close the window in this mode. Each choice reaches the caller through
+            // `ClickEvent`. The value returned here is the choice passed to `EndDialog`, and stays
+            // Cancel when the window is closed any other way.
+            if (!_isEnded)
+            {
+                ShowDialog();
+            }
+            if (_isEnded && _clickbtn == SettingMsgBoxBtn.OK)
+            {
+                result = SettingMsgBoxResult.OK;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills in the message and owner and picks the admin button for the current thread
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="owner"></param>
+        private void PrepareDialog(string msg, Window owner)
+        {
             this.DescriptionText.Text = msg;
             this.Owner = owner;
             //切换成可用的
@@ -161,42 +263,32 @@
                 this.AdminBtn.Visibility = Visibility.Visible;
                 this.AdminImageBtn.Visibility = Visibility.Hidden;
             }
-            // Blocks until the window closes. The choice is then OK only if an OK button or
-            // command set `_clickbtn`.
-            ShowDialog();
-            if (_clickbtn == SettingMsgBoxBtn.OK)
-            {
-                result = SettingMsgBoxResult.OK;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// ウィンドウ表示
-        /// </summary>
-        /// <param name="msg"></param>
-        /// <param name="owner"></param>
-        /// <returns></returns>
-        public SettingMsgBoxResult ShowEx(string msg, Window owner)
-        {
-            _isShowEx = true;
-            SettingMsgBoxResult result = SettingMsgBoxResult.Cancel;
-            this.DescriptionText.Text = msg;
-            this.Owner = owner;
-            // Centered on screen and shown in the taskbar, unlike `Show`.
-            this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            this.ShowInTaskbar = true;
-            //切換成可用的
-            var isadmin = CheckMoudle.Instance.CheckCurrentThreadIsAdmin();
-            if (isadmin)
-            {
-                this.AdminBtn.Visibility = Visibility.Visible;
-                this.AdminImageBtn.Visibility = Visibility.Hidden;
-            }
-            // Buttons do not close the window in this mode. The choice reaches the caller only
-            // through `ClickEvent`, and the value returned here stays Cancel.
-            ShowDialog();
-            return result;
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given choice. Meant for `ClickEvent` handlers in `ShowEx` mode;
+        /// it may be called from any thread. Only the first call takes effect.
+        /// </summary>
+        /// <param name="btn"></param>
+        public void EndDialog(SettingMsgBoxBtn btn)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => EndDialog(btn)));
+                return;
+            }
+            if (_isEnded)
+            {
+                return;
+            }
+            _clickbtn = btn;
+            _isEnded = true;
+            // Before the window is shown only the choice is recorded; `Show` and `ShowEx` then
+            // skip `ShowDialog`.
+            if (IsLoaded)
+            {
+                Close();
+            }
         }
     }
 }
